Stored game stats are trusted as they come back from PlayerPrefs. A damaged or hand-edited value is carried straight into play and saved again: a negative level, a progress that is NaN or outside 0 to 1, or a negative high score. Loading should bring such values back into a sane range, and saving should never persist them, so one bad value cannot stick.

The constructor has one special case for the stored level. If it reads 0, meaning the key was never set, the level becomes NewTileController.FIRST and both audio flags are switched on. Any other value is kept as it is. A stored level of -3 is not 0, so Level stays -3. Progress comes straight from PlayerPrefs.GetFloat(PROGRESS), so a NaN or 1.7 lands in CurrentProgress unchanged. Highscore and HighscoreGP are taken from GetInt with no check, so -50 stays -50. SaveAll then writes Level, CurrentProgress, Highscore and HighscoreGP back as they are, apart from the fixed demo values. A bad value therefore survives every later run, and so does one that a caller assigns by mistake.

I want small private helpers that each define the valid range for one kind of value, used on both the load and the save side. I could instead rewrite the properties inside SaveAll. That would change what callers see after saving, for example the progress they just set, and the task does not ask for that, so SaveAll only sanitises what it writes.

The ranges I pick are these. A level below NewTileController.FIRST becomes FIRST, because ResetAll already treats FIRST as the starting level. Progress is clamped to 0..1, with NaN becoming 0. Progress is probably a fraction of the level, as the demo value 0.8 suggests. Mathf.Clamp01 alone would let NaN through, because NaN fails both comparisons, so float.IsNaN is checked first. A negative score becomes 0. I do not touch the "level 0 means nothing saved" branch. A corrupt negative level is not a fresh install, so it keeps the audio flags as they were loaded instead of forcing them on.

Demo mode is unaffected. Level 29, progress 0.8 and the scores of 100 are all inside the ranges. SaveAll still writes the fixed demo values for progress and both high scores. A demo instance whose HighscoreGP is set to 500 still saves 100, so a later non-demo GameStats still reads a Highscore of 100 and a RunCount one higher than stored. The doc comment on SaveAll says level is saved "as it is", which will no longer hold, so I rewrite it to say that out-of-range values are written in range.

Tests should cover a few cases. With PlayerPrefs holding a level of -3, a progress of NaN and a highscore of -50, a new GameStats(false) should give Level equal to FIRST, CurrentProgress 0 and Highscore 0. Today it gives -3, NaN and -50. A progress of 1.7 should load as 1. A caller setting CurrentProgress to -0.2 and calling SaveAll should leave the property at -0.2 but store 0. The existing demo test should keep passing unchanged.

@@ -35,9 +35,11 @@
 		// Each construction counts one more run, stored only when SaveAll runs.
 		RunCount = PlayerPrefs.GetInt(RUN_COUNT) + 1;
 		
-		CurrentProgress = this.isDemoMode ? 0.8f : PlayerPrefs.GetFloat(PROGRESS);
-		Highscore = this.isDemoMode ? 100 : PlayerPrefs.GetInt(HIGHSCORE);
-		HighscoreGP = this.isDemoMode ? 100 : PlayerPrefs.GetInt(HIGHSCORE_IN_GP);		
+		// Damaged stored values are brought back into range; demo values are valid already.
+		Level = ValidLevel(Level);
+		CurrentProgress = ValidProgress(this.isDemoMode ? 0.8f : PlayerPrefs.GetFloat(PROGRESS));
+		Highscore = ValidScore(this.isDemoMode ? 100 : PlayerPrefs.GetInt(HIGHSCORE));
+		HighscoreGP = ValidScore(this.isDemoMode ? 100 : PlayerPrefs.GetInt(HIGHSCORE_IN_GP));
 	}
 	
 	public int RunCount { get; set; }
@@ -60,16 +62,31 @@
 		SaveAll();
 	}	
 	
+	// A level below the first one can only come from damaged data.
+	private static int ValidLevel(int level) {
+		return level < NewTileController.FIRST ? NewTileController.FIRST : level;
+	}
+	
+	// Progress is a fraction of the level; NaN or values outside 0..1 are damaged data.
+	private static float ValidProgress(float progress) {
+		return float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+	}
+	
+	private static int ValidScore(int score) {
+		return score < 0 ? 0 : score;
+	}
+	
 	/// <summary>
-	/// In demo mode the fixed demo values are written instead of progress and scores, while level,
-	/// audio flags and run count are saved as they are.
+	/// In demo mode the fixed demo values are written instead of progress and scores, while
+	/// audio flags and run count are saved as they are. Out-of-range level, progress and scores
+	/// are written in range; the properties themselves keep what was set.
 	/// </summary>
 	public void SaveAll() {
-		PlayerPrefs.SetInt(LEVEL, Level);
+		PlayerPrefs.SetInt(LEVEL, ValidLevel(Level));
 
-		PlayerPrefs.SetFloat(PROGRESS, isDemoMode ? 0.8f : CurrentProgress);
-		PlayerPrefs.SetInt(HIGHSCORE, isDemoMode ? 100 : Highscore);
-		PlayerPrefs.SetInt(HIGHSCORE_IN_GP, isDemoMode ? 100 : HighscoreGP);
+		PlayerPrefs.SetFloat(PROGRESS, isDemoMode ? 0.8f : ValidProgress(CurrentProgress));
+		PlayerPrefs.SetInt(HIGHSCORE, isDemoMode ? 100 : ValidScore(Highscore));
+		PlayerPrefs.SetInt(HIGHSCORE_IN_GP, isDemoMode ? 100 : ValidScore(HighscoreGP));
 		
 		PlayerPrefs.SetInt(AUDIO_ON, IsSoundOn ? 1 : 0);
 		PlayerPrefs.SetInt(MUSIC_ON, IsMusicOn ? 1 : 0);
